The ribbon control interface that Office hands to button callbacks exposes only its context object. A callback therefore cannot tell which ribbon control fired it, or read the tag set in the ribbon markup. Callbacks shared by several buttons cannot branch on the control. Both the control's id and its tag should be readable through the interface with normal early-bound calls.

Today IRibbonControl is declared as a dispatch-only interface (InterfaceType(2)) with a single property, Context, at DispId 2. Office passes an object implementing this interface to ribbon control callbacks, such as the add-in's OnTrackAttachmentsButtonClick(IRibbonControl control). The only thing a callback can ask that object for is the window or inspector it belongs to. It cannot ask which control was clicked or what tag the markup gave it. Office's object does answer those questions, but the managed declaration never asks for them. The gap in the declaration is the cause, not Office's behaviour.

Because the interface is a pure dispinterface, every call goes through IDispatch::Invoke using the DispId. The order of members in the C# declaration therefore does not shift any vtable slot. Adding members is safe for the existing Context getter, which keeps DispId 2. The header comment is strict that DispIds must match Office's type library, since COM matches on them and not on names. The id property sits at DispId 1 and the tag at DispId 3, on either side of Context. I declare them in that order so the file reads in DispId order. Each getter marshals its return as a BSTR, just as GetCustomUI in IRibbonExtensibility does for its string.

I could leave the interface alone and have callers use late binding. They would reach the two properties via dynamic or reflection on the RCW. The Context comment already describes that pattern for the context object itself. For the id and tag, though, that would push string-based member lookups into every callback. The declaration already exists to give typed access, so completing it is the smaller and safer step. I also keep Context unchanged, because existing callers depend on its IDispatch marshalling.

For an example, take a callback wired to a button whose markup says id="trackAttachments" tag="mail". Today control.Id does not compile at all. Under the new declaration, control.Id invokes DispId 1 and returns "trackAttachments", and control.Tag invokes DispId 3 and returns "mail". A second button sharing the same callback returns its own id, so the callback can branch on it. If the markup sets no tag, Office returns an empty BSTR. That probably arrives as an empty string, or as null if Office returns a null BSTR, so callers should treat both as "no tag".

Nothing else in the file needs to change. IRibbonExtensibility and IRibbonUI are untouched, and so are the two dock-position enums, whose integer values still cross COM as before. A test, or a manual check inside Office, should confirm three things. Id returns the markup id for two different buttons bound to one callback. Tag round-trips a set value and yields empty or null when unset. Context still returns the same object it does today.

@@ -48,6 +48,18 @@
     public interface IRibbonControl
     {
         /// <summary>
+        /// The id given to the control in the ribbon markup, so a shared callback can tell which
+        /// control invoked it.
+        /// </summary>
+        [DispId(1)]
+        string Id
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(1)]
+            get;
+        }
+
+        /// <summary>
         /// Context is returned as an IDispatch object, so callers use it through late binding.
         /// </summary>
         [DispId(2)]
@@ -55,6 +67,17 @@
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
             [DispId(2)]
+            get;
+        }
+
+        /// <summary>
+        /// The tag given to the control in the ribbon markup; empty when the markup sets none.
+        /// </summary>
+        [DispId(3)]
+        string Tag
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(3)]
             get;
         }
     }
